The data handler for SMUmbauAnsp passes a caller's dataset or table straight on whenever it loads. A caller who has edited, added or deleted rows and then loads another record, or refreshes the whole set, cannot ask for that unsaved work to be kept, and nothing in the handler protects it. Please let callers choose, per handler, that pending changes survive loading by key, filling the dataset and filling a single table, even when the load fails. It must be off by default so that existing callers keep today's behaviour.

The three loading methods, LoadById, FillDataSet and FillTable, are each a single call into _handler with the caller's own object. The comment on that field says as much: every call is passed through and the class keeps no state. So whatever the load does to rows that carry pending changes is final for the caller. This class neither looks at those rows beforehand nor offers a setting to protect them.

What happens to the pending rows in detail is decided by SMUmbauAnspSqlHandler. It probably either clears the dataset first or fills over it through a data adapter. In the first case all pending rows disappear; in the second, a row whose key comes back from the database is normally overwritten and marked unchanged. I do not want the solution to depend on which of the two it is, so the new behaviour has to hold for both.

That points to taking a snapshot around the load. GetChanges returns a copy holding the added, modified and deleted rows, or null when there are none. After the load, Merge with preserveChanges set to false puts that copy back, so for a matching key both the current and the original values come from the snapshot, and the row state comes back with them. The database call itself stays as it is; only what surrounds it differs.

The obvious alternative is to load into an empty clone and merge the result into the caller's dataset with preserveChanges set to true. I decide against it for two reasons. It would replace the original values of an edited row with the freshly read ones, so a save that compares originals would no longer notice that somebody else changed the row in between. It would also hand the SQL handler a different object from the one the caller passed, which matters if FillTable relies on the dataset it receives together with the table.

Take a dataset in which the row with ASID 5 has one column changed from "A" to "B" and not saved, and a caller who runs LoadById for 5 again. Today the call goes straight through; if the load fills over the matching key, the column reads "A" again and the row counts as unchanged. With the option on, the snapshot holds row 5 with original "A" and current "B", and after the load the row is again modified with "B". If the caller loads ASID 7 instead and the load clears the dataset first, today only row 7 remains; with the option on, row 7 is there and the modified row 5 is back beside it.

The choice is a property on the handler, false unless set. A flag on each loading method would have to be repeated at every call, while the wish to keep edits belongs to the way a caller uses the handler as a whole. The convertor in the administration program creates a handler, loads one record by key and saves the dataset. It sets nothing, so no snapshot is taken and the same call reaches _handler with the same arguments. The wrapper class that holds the handler in a readonly field can still switch the property on, because only the field is readonly.

A failing load deserves care. If the SQL handler has already emptied the dataset when the connection breaks, an option that promises to keep unsaved work would lose it at the worst moment. The merge therefore sits in a finally block, and the exception from the load still reaches the caller once the rows are back. With the option off the snapshot is null, the finally block does nothing, and the exception passes through as it does now.

FillTable gets its own variant that works on the table rather than the dataset. The table passed in is the one being filled, and the signature does not guarantee that it belongs to the dataset beside it, so a snapshot of the dataset could miss it. The consequence is that only that table is protected in this call, which the property's description has to state. LoadDataSet needs no handling, since it returns a new dataset without pending changes; a sentence in its comment makes that clear. The remark that the class keeps no state stops being true and has to mention the property.

There are limits I accept. Merge matches rows by primary key, so a table without one could end up with a pending row twice if the load does not clear it. For a dataset with relations, GetChanges may also include unchanged parent rows, and these come back with their earlier values. And a row with pending edits deliberately does not show the newly read values. Anyone who wants to discard edits leaves the option off or rejects the changes first.

Tests should pin down that, with the option on, a modified, an added and a deleted row each keep their state through all three loading methods, and that the modified row keeps its earlier original value. A further case should make the load throw and check both the exception and the surviving rows. With the option off, results should equal those of calling the SQL handler directly. Finally, a dataset without pending changes should come out the same whichever way the option is set.

@@ -18,9 +18,19 @@
             #region Private Felder
 
             /// <summary>
-            /// All calls are passed through to this handler; this class keeps no state of its own.
+            /// All calls are passed through to this handler; apart from KeepUnsavedChanges this class keeps no state of its own.
             /// </summary>
             private readonly SMUmbauAnspSqlHandler _handler;
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Legt fest, ob ungespeicherte Änderungen beim Laden erhalten bleiben (Standard: false).
+            /// Geänderte Zeilen zeigen dann weiterhin die ungespeicherten und nicht die neu gelesenen Werte.
+            /// Bei FillTable gilt dies nur für die übergebene Tabelle.
+            /// </summary>
+            public bool KeepUnsavedChanges { get; set; }
             #endregion
 
             #region Procedures
@@ -32,7 +42,7 @@
             /// <param name="ASID">Primärschlüssel</param> 
             public void LoadById(SMUmbauAnspDS dSet, Int64 ASID)
             {
-                _handler.LoadById(dSet, ASID);
+                LoadKeepingChanges(dSet, () => _handler.LoadById(dSet, ASID));
             }
 
             /// <summary>
@@ -42,7 +52,7 @@
 
             public void FillDataSet(SMUmbauAnspDS dSet)
             {
-                _handler.FillDataSet(dSet);
+                LoadKeepingChanges(dSet, () => _handler.FillDataSet(dSet));
             }
 
             /// <summary>
@@ -52,11 +62,12 @@
             /// <param name="dTable">zu ladende Tabelle</param>
             public void FillTable(SMUmbauAnspDS dSet, DataTable dTable)
             {
-                _handler.FillTable(dSet, dTable);
+                LoadKeepingChanges(dTable, () => _handler.FillTable(dSet, dTable));
             }
 
             /// <summary>
             /// Returns a new dataset instead of filling one passed in.
+            /// KeepUnsavedChanges has no effect here, a new dataset holds no unsaved changes.
             /// </summary>
             public SMUmbauAnspDS LoadDataSet()
             {
@@ -83,6 +94,48 @@
             }
             #endregion
 
+            #region Hilfsfunktionen
+
+            /// <summary>
+            /// Führt den Ladevorgang aus und stellt danach, falls gewünscht, die
+            /// ungespeicherten Änderungen des Datasets wieder her (auch bei Fehlern)
+            /// </summary>
+            /// <param name="dSet">Zu ladendes Dataset</param>
+            /// <param name="load">Ladevorgang</param>
+            private void LoadKeepingChanges(SMUmbauAnspDS dSet, Action load)
+            {
+                DataSet changes = KeepUnsavedChanges ? dSet.GetChanges() : null;
+                try
+                {
+                    load();
+                }
+                finally
+                {
+                    if (changes != null)
+                        dSet.Merge(changes, false);
+                }
+            }
+
+            /// <summary>
+            /// Wie oben, jedoch nur für eine einzelne Tabelle
+            /// </summary>
+            /// <param name="dTable">Zu ladende Tabelle</param>
+            /// <param name="load">Ladevorgang</param>
+            private void LoadKeepingChanges(DataTable dTable, Action load)
+            {
+                DataTable changes = KeepUnsavedChanges ? dTable.GetChanges() : null;
+                try
+                {
+                    load();
+                }
+                finally
+                {
+                    if (changes != null)
+                        dTable.Merge(changes, false);
+                }
+            }
+            #endregion
+
             public SMUmbauAnspDataHandler()
             {
                 _handler = new SMUmbauAnspSqlHandler();
